The three codes on CaixaLancamentoDocumento, _int_AgeCod, _sht_CaiAbeFecCod and _int_LanDocCod, can be assigned but never read back. Whatever a caller sets is silently discarded, and each property goes on reading 0. An instance therefore cannot carry the codes of the document entry it stands for, and a caller gets no hint that the assignment had no effect. Each instance should remember the codes it is given and return them unchanged. A code that has not been assigned should still read 0. Property names and types must stay as they are, and the descriptive comments should match the new behaviour.

The class exposes three settable codes, and none of them holds anything. The getter of _int_AgeCod returns a literal 0 and its setter is a bare return, with a comment admitting that the assigned value is dropped. _sht_CaiAbeFecCod does the same with an Int16, and _int_LanDocCod does it on two single-line accessors. The cause is simply that no storage stands behind the properties: the private fields declared at the top hold other things, and none is meant for a code.

What makes this awkward is that it fails quietly. A property with a public setter promises that the value will be there later, and here the assignment compiles, runs and vanishes. Take a caller that sets _int_AgeCod to 12 and _int_LanDocCod to 345 on one instance. Under the present lines both read 0 straight afterwards, exactly as on an instance nobody has touched. With storage in place they read 12 and 345, while _sht_CaiAbeFecCod, which was never assigned in that example, still reads 0.

I give each property its own private instance field and let the accessors read and write it. Auto-implemented properties would be shorter, but this class already declares its private state together in the Atributos region and writes accessors out in full, so explicit fields fit better. The fields follow the type prefix and lower-case underscore style of _str_nome_origem: _int_age_cod, _sht_cai_abe_fec_cod and _int_lan_doc_cod. Each differs from its property by more than letter case, so the two are hard to confuse when reading an accessor.

Another route would be to remove the setters, so that the compiler stops anyone from assigning a code that will be ignored. That would be honest about the present behaviour, but it would break any code that assigns these properties today, and it would leave the object without the one thing the setters suggest it can do. Keeping the public names, the types and both accessors means existing callers should compile as before. What they will notice is that a read after an assignment now gives the assigned value instead of 0.

The starting value needs no extra work. C# initialises int and Int16 fields to 0, so an instance whose codes have not been set reads the same as it does now, whichever constructor built it. The one limit is that an explicit 0 cannot be told apart from a code that was never assigned. Nullable types would solve that, but they would change the property types for everyone, so I accept the limit and say in each summary comment that the property reads 0 until assigned.

I add no range checks. The setters accept any value today without complaint, and nothing in these lines says which codes are valid, so a negative number or Int16.MaxValue is stored and returned as given. Because the field behind _sht_CaiAbeFecCod is also an Int16, there is no conversion and nothing to truncate. Throwing on some inputs would be a separate decision with its own effect on callers.

The comments have to move along with the behaviour. The header says that each getter returns a fixed value and that nothing set on an instance can be read back, which stops being true, so I rewrite that part and keep the statement that the class does no data work. The remark inside the _int_AgeCod setter goes for the same reason. Remembering the codes does not make the methods search or insert by them, and the header should still make that plain so nobody reads more into the stored values.

A test should assign a different value to each of the three properties on one instance and read all three back, which would catch an accessor wired to the wrong field. It should also check that a fresh instance reads 0 for each code, that a second assignment replaces the first, and that two instances do not share values. Including Int16.MaxValue and a negative number would pin down that values come back untouched.

@@ -1,7 +1,7 @@
 /*
- * Keeps an IDataBase handed in by the caller but does no data work. Each method is empty or
- * returns null, each property getter returns a fixed value, and each setter drops what it is
- * given, so nothing set on an instance can be read back.
+ * Keeps an IDataBase handed in by the caller and the three codes set through the properties,
+ * but does no data work. Each method is empty or returns null, so the codes can be read back
+ * from the instance but do not yet drive any search or insert. _str_error always reads null.
  */
 using System;
 using System.Data;
@@ -18,6 +18,11 @@
      private IDataBase _conn;
      private String _str_nome_origem;
      private String _str_nome_origem_modificado;
+
+     // Values behind the public code properties; each one is 0 until the caller assigns it.
+     private int _int_age_cod;
+     private Int16 _sht_cai_abe_fec_cod;
+     private int _int_lan_doc_cod;
 
     #endregion
 
@@ -78,39 +83,47 @@
     #region ProCaixaLancamentoDocumento
 
     #region _int_AgeCod
+        /// <summary>
+        /// Returns the last value assigned; reads 0 until then. No range check is made.
+        /// </summary>
         public int _int_AgeCod
         {
             get
             {
-                return 0 ;
+                return this._int_age_cod;
             }
             set
             {
-                // The assigned value is dropped, so _int_AgeCod still reads 0 afterwards.
-                return ;
+                this._int_age_cod = value;
             }
         }
     #endregion
 
     #region SHT_CaiAbeFecCod
+        /// <summary>
+        /// Returns the last value assigned; reads 0 until then. No range check is made.
+        /// </summary>
         public Int16 _sht_CaiAbeFecCod
         {
             get
             {
-                return 0;
+                return this._sht_cai_abe_fec_cod;
             }
             set
             {
-                return;
+                this._sht_cai_abe_fec_cod = value;
             }
         }
     #endregion
 
     #region _int_LanDocCod
+        /// <summary>
+        /// Returns the last value assigned; reads 0 until then. No range check is made.
+        /// </summary>
         public int _int_LanDocCod
         {
-            get { return 0; }
-            set { return; }
+            get { return this._int_lan_doc_cod; }
+            set { this._int_lan_doc_cod = value; }
         }
          #endregion
 
